A fanatic flame reaches its full buff radius from the first check after it spawns and keeps it until the checks stop. Designers have no way to let the danger area open up as the fire catches or close in as it burns out, so a unit at the rim is affected by a newborn or dying flame as if it were at full blaze. Let the flame prefab optionally ease its reach in and out over its life, including when a spawner shortens that life. Show the result in the scene view. Flames that don't opt in must behave exactly as now.

The flame's area of effect is one constant. When the interval timer fires, the check passes buffEffectRadius straight to BratavexPhysics2D.OverlapCircle, and nothing near that call considers how long the flame has been burning. A flame that has just appeared and one about to go out therefore catch exactly the same colliders, provided the checks are on.

That is a gap in tuning rather than a wrong result. With a radius of 0.5, a designer can make the whole flame smaller or larger, but can't give a player a moment to step away from the rim, or let the edge become safe first as the fire dies. The only number to turn is buffEffectRadius, and it applies to every moment alike.

I want two durations on the prefab, one for opening and one for closing, plus a ratio for how small the reach is at either end. I call them areaGrowTime, areaShrinkTime and areaEdgeRatio. Both durations start at 0, and 0 means that side isn't used. With both at 0 the reach is buffEffectRadius, the value the query receives today, so a prefab that never sets them keeps its behaviour.

An obvious alternative is to have something animate buffEffectRadius itself. I don't like that for a pooled object: the field is the designer's configured value, and once it is overwritten during play it needs saving and restoring on every spawn. Computing the current reach from an untouched buffEffectRadius avoids that, and anything that reads or sets the field still means full size by it.

The calculation needs to know how old the flame is. lifeTimer evidently tracks progress, since it is given delta time and cleared with SetTimer(0f), but I don't want to guess at a member that exposes it. A small age field, advanced by the same Time.deltaTime right beside lifeTimer.AddTimer, is enough. It goes back to 0 in OnSpawn next to the lifeTimer resets, otherwise a reused flame would begin its next life already old and skip its opening.

Where age advances matters. Update returns early when enableFlameAreaCheck is off or hostileFaction is -1, and the existing comment explains that lifeTimer must keep moving regardless. Age has to follow the same rule, or a flame that receives its faction late would open late and fall out of step with its remaining life. So it sits above that return, not inside the interval branch.

Closing is measured from the end of life, so it needs the total lifetime. FanaticFlameCreator assigns flame.lifeTimer.time after Spawn returns, which means a value captured during OnSpawn would be stale. I read lifeTimer.time each time the reach is computed, so the spawner's lifetime is honoured with no change on its side.

That override also brings the awkward case: a lifetime shorter than the two durations together. Taking the smaller of the opening and closing progress would then peak below full size, and a short flame would quietly never reach its configured radius. Instead I scale both durations by the lifetime over their sum whenever they don't fit. The proportions survive and the flame touches full reach exactly where the two phases meet.

Take a radius of 0.5, an edge ratio of 0.2, one second each for opening and closing, and a lifetime of 3. Today the query gets 0.5 at every age. With the easing, the smallest reach is 0.1. At age 0.5 the flame is half open and reaches 0.3, between ages 1 and 2 it reaches 0.5, and at age 2.5 it is back to 0.3.

Now shorten the lifetime to 1 with the same settings. The durations add up to 2, so each is scaled by one half and becomes 0.5 seconds. At age 0.25 the reach is 0.3, and at age 0.5 it is the full 0.5. Without the scaling it would have topped out at half open, 0.3, which isn't what the designer configured as the flame's size.

Some inputs need care. Negative durations are treated as 0. If both are 0 the method answers fully open before any division happens. Past the end of life the closing progress goes negative, and clamping holds the reach at its edge size; that covers any delay before StartEndAnimation turns the checks off. A ratio of 0 brings the circle down to a point at the extremes, which probably still touches a unit standing on the exact centre. I accept that, since such a unit is in the fire.

Because checks run every 0.5 seconds, the reach is sampled rather than continuous. An opening of 0.2 seconds might be over before the first check sees it. That is a tuning matter to keep in mind; making checks more frequent would change how often the buff is applied, which nobody wants from this. The cadence, the layer mask and the handling of the hits all stay as they are.

The gizmo should help with tuning. It draws only buffEffectRadius now. I keep that circle and, only for flames that use easing, add a second one in red: the current reach during play, and the smallest reach while editing, where age stands still and a live value would say little. The header comment also needs mending, because it says colliders are gathered in buffEffectRadius, which is no longer true for every flame.

Tests should pin down that with both durations at 0 the reach equals buffEffectRadius at any age, that the values above hold for lifetimes of 3 and 1, and that opening alone or closing alone leaves the other end at full size. One more should spawn a flame, age it, return it to the pool and spawn it again, expecting the reach to start from the edge size. A lifetime assigned after Spawn should move the closing phase accordingly.

@@ -1,7 +1,9 @@
 /*
  * Makes a pooled ground flame that buffs hostile units around it. Every 0.5 s it gathers colliders
- * in buffEffectRadius and applies buffPrefab to each unit whose faction layer overlaps
- * hostileFaction. The checks stay off until SetHostileFactionLayer gives a value other than -1,
+ * in its current reach and applies buffPrefab to each unit whose faction layer overlaps
+ * hostileFaction. The reach is buffEffectRadius, unless areaGrowTime or areaShrinkTime makes it
+ * open up after the spawn or close in before the lifetime ends. The checks stay off until
+ * SetHostileFactionLayer gives a value other than -1,
  * and they stop after StartEndAnimation. The body and ground animators share one transition list:
  * UpdateCycle switches between IDLE and IDLE_1, and lifeTimer running out leads to END. End
  * returns the flame to the pool.
@@ -19,6 +21,30 @@
     public Animator2D_SpriteRenderer fxAnimator;
 
     public float buffEffectRadius = 0.5f;
+
+    /// <summary>
+    /// Seconds after the spawn in which the reach opens up to buffEffectRadius. 0 starts the flame
+    /// at full reach.
+    /// </summary>
+    public float areaGrowTime = 0f;
+
+    /// <summary>
+    /// Seconds before the end of the lifetime in which the reach closes in again. 0 keeps the full
+    /// reach to the end.
+    /// </summary>
+    public float areaShrinkTime = 0f;
+
+    /// <summary>
+    /// Share of buffEffectRadius that the flame reaches when it is fully closed. Only used with
+    /// areaGrowTime or areaShrinkTime.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float areaEdgeRatio = 0.2f;
+
+    /// <summary>
+    /// Seconds since the last spawn.
+    /// </summary>
+    private float age = 0f;
 
     private int flameDir = 0;
 
@@ -54,6 +80,8 @@
         // again.
         this.lifeTimer.SetTimer(0f);
         this.lifeTimer.ResetActiveCount();
+        // A reused flame has to open up from the start again.
+        this.age = 0f;
         this.bodyAnimator.SetEntryState();
         this.groundAnimator.SetEntryState();
         this.fxAnimator.SetEntryState();
@@ -66,6 +94,22 @@
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(this.transform.position, this.buffEffectRadius);
+
+        if (this.areaGrowTime <= 0f && this.areaShrinkTime <= 0f)
+        {
+            return;
+        }
+
+        // The age stands still outside play mode, so the smallest reach is drawn there instead of
+        // the current one.
+        float innerRadius = Application.isPlaying
+            ? this.GetCurrentRadius()
+            : this.buffEffectRadius * this.areaEdgeRatio;
+
+        var previousColor = Gizmos.color;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, innerRadius);
+        Gizmos.color = previousColor;
     }
 
     private void Awake()
@@ -78,6 +122,8 @@
         // The timer advances even while checks are off, so the END transition still comes on
         // clients and after StartEndAnimation.
         lifeTimer.AddTimer(Time.deltaTime);
+        // Kept in step with lifeTimer, so the reach fits the remaining life once checks are on.
+        this.age += Time.deltaTime;
 
         if (!this.enableFlameAreaCheck || this.hostileFaction == -1L)
         {
@@ -87,7 +133,7 @@
         if(raycastIntervalTimer.Update(Time.deltaTime))
         {
             // Fills the shared static hits buffer, and only the first hitsCount entries are read.
-            var hitsCount = BratavexPhysics2D.OverlapCircle(this.transform.position, buffEffectRadius, hits, CombatManager.Topdown1FLayerMask);
+            var hitsCount = BratavexPhysics2D.OverlapCircle(this.transform.position, this.GetCurrentRadius(), hits, CombatManager.Topdown1FLayerMask);
 
             for (int i = 0; i < hitsCount; i++)
             {
@@ -143,6 +189,52 @@
         this.flameDir %= 2;
     }
 
+    /// <summary>
+    /// The radius the flame reaches at its current age.
+    /// </summary>
+    private float GetCurrentRadius()
+    {
+        return this.buffEffectRadius * Mathf.Lerp(this.areaEdgeRatio, 1f, this.GetAreaOpenness());
+    }
+
+    /// <summary>
+    /// 0 when the area is fully closed, 1 when it is fully open.
+    /// </summary>
+    private float GetAreaOpenness()
+    {
+        float growTime = Mathf.Max(0f, this.areaGrowTime);
+        float shrinkTime = Mathf.Max(0f, this.areaShrinkTime);
+        float easingTime = growTime + shrinkTime;
+
+        if (easingTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // Read on every call, because a spawner may set the lifetime after OnSpawn.
+        float life = Mathf.Max(0f, this.lifeTimer.time);
+
+        // Both phases are shortened to fit a short life, so the flame still opens fully once.
+        if (easingTime > life)
+        {
+            float scale = life / easingTime;
+            growTime *= scale;
+            shrinkTime *= scale;
+        }
+
+        float openness = 1f;
+        if (growTime > 0f)
+        {
+            openness = Mathf.Min(openness, this.age / growTime);
+        }
+        if (shrinkTime > 0f)
+        {
+            openness = Mathf.Min(openness, (life - this.age) / shrinkTime);
+        }
+
+        return Mathf.Clamp01(openness);
+    }
+
     public void StartEndAnimation()
     {
         this.enableFlameAreaCheck = false;
